When the consumed-item ledger is full, further consumption marks vanish without a trace, so a match with an incomplete ledger looks the same as a healthy one. Log a warning when marks start being lost, and give the total when the ledger is reset.

Once `_consumed.Count` reaches `MaxEntries`, `MarkConsumed` simply returns. The comment above that check says this happens at 2048 entries and also swallows calls that would upgrade an existing untrusted entry. Nothing is logged or counted, and `Reset` then clears the dictionaries, so the last hint that the ledger had filled is gone. Anyone reading a log afterwards cannot tell whether an item was never marked or its mark was thrown away.

I keep the cap and the ignore-when-full behaviour exactly as they are and only make the loss visible. Evicting older entries or raising the limit would change which guids the ledger knows, which is a separate decision. Warning on every lost mark would flood the log, because a full ledger stays full until `Reset`. So I count losses in `_droppedMarks`, warn on the first one only, and let `Reset` write the total. `MatchCoordinator` already calls `Reset`, so the summary needs no new caller. `Debug.LogWarning` comes from `UnityEngine`, which supplies `Time` here already.

Not every call on a full ledger loses something. If the guid already has a trusted entry, a repeated mark has nothing to add, so I look the guid up and leave such calls out of the count. An untrusted entry being marked again does count, since its refresh or upgrade is discarded. `Reset` clears the dictionaries before it logs, then sets the counter back to zero so the next match can warn afresh. With no losses it logs nothing.

With 2048 entries stored, marking an unseen guid returns silently today; under the new lines it still stores nothing, but `_droppedMarks` becomes 1 and a warning appears. Two more unseen guids bring it to 3 without further output, and `Reset` then reports 3. A test should pin down that single warning, the total, the silence for an already trusted guid, and that a second `Reset` logs nothing.

@@ -47,11 +47,20 @@
         private const float RepeatSeconds = 5f;  // 同一实例在这段时间内只报一次
         private const float ConflictSeconds = 1f; // 丢弃请求在这段时间内算"刚刚丢过"
 
+        // 账本满了之后没能记下的消耗标记次数, Reset 时汇总输出并归零。
+        private static int _droppedMarks;
+
         public static void Reset()
         {
             _consumed.Clear();
             _lastReported.Clear();
             _recentDrops.Clear();
+
+            if (_droppedMarks > 0)
+            {
+                Debug.LogWarning("[ConsumedItemLedger] 账本曾满, 共有 " + _droppedMarks + " 次消耗标记未记录");
+                _droppedMarks = 0;
+            }
         }
 
         /// <summary>本地对这个道具实例发出丢弃请求时记下时刻。满了就整体清空。</summary>
@@ -106,7 +115,17 @@
                 if (guid == Guid.Empty) return;
                 // Once 2048 entries exist, every call returns here, including calls that would
                 // upgrade an existing untrusted entry.
-                if (_consumed.Count >= MaxEntries) return;
+                if (_consumed.Count >= MaxEntries)
+                {
+                    // 已有可信记录的 guid 没有损失, 不计入。
+                    Entry kept;
+                    if (_consumed.TryGetValue(guid, out kept) && kept.Trusted) return;
+
+                    _droppedMarks++;
+                    if (_droppedMarks == 1) // 只在第一次提醒, 避免刷屏
+                        Debug.LogWarning("[ConsumedItemLedger] 账本已满 (" + MaxEntries + "), 之后的消耗标记不再记录");
+                    return;
+                }
 
                 Entry entry;
                 if (_consumed.TryGetValue(guid, out entry))
